`formal` and `formal_deg` do not always return an angle in one turn. Exact multiples of a full turn come back as a full turn: 2π, 4π and −2π all give 2π, and 360 or 720 give 360. Both should return a value in [0, 2π) or [0, 360), with a full turn wrapping to 0. `formal` also feeds `get_rotate_angle`, so a full reversal there should come out as π.

Both wrappers follow the same pattern. An in-range value returns at once. Anything else is first raised while it is below one turn and then lowered while it is strictly greater than one turn. Because the lowering loop uses `>`, a value that lands exactly on one turn stays there. In `formal`, 4π drops to 2π and stops. −2π rises to 0, which is still below 2π, so it rises again to 2π and is returned. In `formal_deg`, 360 passes both loops untouched and comes back as 360, and 720 stops at 360. The comment above `formal` even records that exactly 2π comes back as 2π. Callers that expect a half-open range, or that compare or index by the result, get a value one full turn off.

I could keep the structure and only change the final `>` to `>=`. That still leaves the odd detour where negative inputs are pushed above one turn only to be brought back down. A cleaner form raises while negative and lowers while at or above one turn. That reads as the half-open range directly, and it handles rounding: a tiny negative value that becomes exactly 2π after adding a turn is then reduced to 0. Values already in range pass through both loops unchanged. Ordinary out-of-range values keep their results: −30 still gives 330, −π/2 still gives 3π/2, and 5π/2 still gives π/2.

I leave `formal_deg_int` alone. Its `% 360` after truncation already maps 360 to 0. The comment inside `formal` has to be rewritten, because it describes the old 2π result.

One caller-visible effect is in `get_rotate_angle`. When both neighbours lie in the same direction from the middle point, `x2 + x3` can land exactly on 2π. The turn angle then changes from π − 2π = −π to π − 0 = π. That is the same reversal, now reported with the positive sign the task asks for. Tests should pin down `formal(2π)`, `formal(4π)` and `formal(−2π)` to 0, `formal_deg(360)` and `formal_deg(720)` to 0, `formal_deg(−30)` to 330, and the documented examples of `get_rotate_angle`, which are still π/2 and 0.

@@ -78,11 +78,10 @@
 
         public static double formal_deg(double x)
         {
-            while (x >= 0 && x < 360)
-                return x;
-            while (x < 360)
+            // Brings any value into [0, 360); a whole turn such as 360 or 720 wraps to 0.
+            while (x < 0)
                 x += 360;
-            while (x > 360)
+            while (x >= 360)
                 x -= 360;
             return x;
         }
@@ -90,13 +89,11 @@
         // 调整角度，小于 0 大于 2pi 时，都修改到0-2pi范围中
         public static double formal(double x)
         {
-            // The first while acts as an if. Out-of-range values are raised to at least 2π and
-            // then reduced, so exactly 2π comes back as 2π rather than 0.
-            while (x >= 0 && x < (2 * Math.PI))
-                return x;
-            while (x < (2 * Math.PI))
+            // Negative values are raised by whole turns and values of 2π or more are reduced,
+            // so the result lies in [0, 2π) and exactly 2π comes back as 0.
+            while (x < 0)
                 x += (2 * Math.PI);
-            while (x > (2 * Math.PI))
+            while (x >= (2 * Math.PI))
                 x -= (2 * Math.PI);
             return x;
         }
